The rated-elements collection only lets callers leave out particular names when they ask for a single degree. The lookup by a list of degrees and the check for whether any rated elements exist have no such option. A caller that must skip names it has already used has to filter the result itself, or cannot answer "is anything left to propose?" at all. Both lookups and the existence check should accept an optional list of names to leave out. Calls that pass no such list must behave exactly as they do today.

Today the class offers three ways to read the rated names. `GetElements(int degree, List<string> tagsToRemoves = null)` keeps the elements for which `HasThisDegree(degree)` is true. When `tagsToRemoves` is not null, it also drops any element whose `Name` appears in that list. `GetElements(List<int> degrees)` keeps an element when `degrees.Any(a.HasThisDegree)` holds, and it has no exclusion parameter at all. `HasElements(int? degree = null)` says whether the list is non-empty, or whether any element matches the given degree. It cannot ignore names either.

The gap is plain. Exclusion is wired into only one of the three entry points. Its logic also lives inline in that single method, in two branches: an early return when the list is null, and a `tagsToRemoves.All(b => b != a.Name)` filter otherwise. Code that wants "everything liked at degrees 2 or 3, except what I already proposed" has to call the multi-degree overload and then filter the strings itself. Code that wants to know whether anything is left to ask about has no way to get an answer that honours the exclusions.

My plan is to pull the exclusion rule into one private static helper, `IsRemoved(ElementLiked element, List<string> tagsToRemoves)`. It returns true only when the list is not null and contains the element's name. `tagsToRemoves.Any(b => b == element.Name)` is the exact negation of the current `All(b => b != a.Name)`, and a null list means nothing is removed. So the helper reproduces the current single-degree behaviour, including for an empty list, which removes nothing under both forms. The single-degree overload then collapses to one `Where` that combines the degree test with `!IsRemoved(...)`. It no longer needs the intermediate `IEnumerable<ElementLiked>` variable or the separate null branch. The existing comment about a null list keeping every name stays true, so I keep it.

The multi-degree overload gains the same optional `tagsToRemoves` parameter, defaulting to null, and applies the same combined predicate. Its comment currently says only that a name is kept when its degree matches any degree in the list. I extend it to mention the exclusion, so it does not go stale. An optional trailing parameter keeps every existing call such as `GetElements(someDegrees)` compiling and returning the same list. It also introduces no ambiguity with the other overload, because an `int` never converts to `List<int>`, so `GetElements(2, names)` still binds to the single-degree version.

`HasElements` gets a second optional parameter, `tagsToRemoves`, after `degree`. When `degree` is null, the current code returns `Elements != null && Elements.Any()`. The new form is `Elements != null && Elements.Any(a => !IsRemoved(a, tagsToRemoves))`, which is identical whenever the exclusion list is null, because the predicate is then always true. When a degree is given, the predicate becomes `a.HasThisDegree(degree.Value) && !IsRemoved(a, tagsToRemoves)`. I keep the existing asymmetry: only the null-degree branch guards against a null `Elements`. Changing that would alter what the degree branch does today, and that is not what this change is about.

I considered also adding a `HasElements(List<int> degrees, ...)` overload for symmetry with `GetElements`, but I reject it. A call like `HasElements(null)` is legal today and binds to the `int?` parameter. With a second single-argument-capable overload taking a reference type, that call would become ambiguous and stop compiling. Keeping a single `HasElements` with an extra optional parameter avoids that risk. I also considered a `HashSet<string>` for the exclusions, but the public signature already takes `List<string>`. The lists involved are probably short lists of tag or category names, so a linear `Any` is fine and keeps the style of the surrounding LINQ.

The helper is private and static because it depends only on its arguments. Making it public would add surface that other classes might start relying on, with no need. The constructors, `Parent`, `Elements`, `IterationRevival` and the asking logic are untouched. The data contract therefore stays the same, and saved conversations deserialise as before.

Here is an example. Suppose `Elements` holds "Action" and "Drama", where `HasThisDegree(2)` is true for "Action" and `HasThisDegree(3)` is true for "Drama". Today `GetElements(new List<int> { 2, 3 })` returns ["Action", "Drama"], and a caller cannot pass exclusions to that overload. After the change the same call still returns ["Action", "Drama"], while `GetElements(new List<int> { 2, 3 }, new List<string> { "Drama" })` returns ["Action"]. Likewise `HasElements(2)` returns true both before and after. The new `HasElements(2, new List<string> { "Action" })` returns false, since the only degree-2 element is excluded. `HasElements(null, new List<string> { "Action", "Drama" })` also returns false, whereas `HasElements()` stays true.

Edge cases worth pinning down in tests follow from this. An empty exclusion list must behave like null in all three methods. Exclusion compares names exactly, with the default string equality, so "drama" does not remove "Drama". This matches the current single-degree behaviour and I deliberately keep it. Result order must still follow the order of `Elements`, since `Where` and `Select` preserve it. A name listed in the exclusions that is not present among the elements must simply have no effect. A null `Elements` with no degree must still return false from `HasElements` rather than throwing.

Callers elsewhere create the collection with the parameterless constructor and read `Elements` directly, for instance to count categories or to filter by `Degree`. None of that touches the methods I am extending, so nothing there needs updating. Existing callers of `GetElements` and `HasElements`, wherever they are, probably pass at most the current arguments, and these keep their meaning because the new parameters default to null.

@@ -61,32 +61,33 @@
 
 		public List<string> GetElements(int degree, List<string> tagsToRemoves = null)
 		{
-			IEnumerable<ElementLiked> elementsOfDegree = Elements.Where(a => a.HasThisDegree(degree));
+			// Names listed in tagsToRemoves are excluded; a null list keeps every name of that
+			// degree.
+			return Elements.Where(a => a.HasThisDegree(degree) && !IsRemoved(a, tagsToRemoves)).Select(a => a.Name).ToList();
+		}
 
-			if (tagsToRemoves == null)
+		public List<string> GetElements(List<int> degrees, List<string> tagsToRemoves = null)
+		{
+			// A name is kept when its degree matches any degree in the list and it is not listed
+			// in tagsToRemoves; a null list keeps every matching name.
+			return Elements.Where(a => degrees.Any(a.HasThisDegree) && !IsRemoved(a, tagsToRemoves)).Select(a => a.Name).ToList();
+		}
+
+		public bool HasElements(int? degree = null, List<string> tagsToRemoves = null)
+		{
+			// Names listed in tagsToRemoves do not count; a null list counts every element.
+			if (degree == null)
 			{
-				return elementsOfDegree.Select(a => a.Name).ToList();
+				return Elements != null && Elements.Any(a => !IsRemoved(a, tagsToRemoves));
 			}
 
-			// Names listed in tagsToRemoves are excluded; a null list keeps every name of that
-			// degree.
-			return elementsOfDegree.Where(a => tagsToRemoves.All(b => b != a.Name)).Select(a => a.Name).ToList();
+			return Elements.Any(a => a.HasThisDegree(degree.Value) && !IsRemoved(a, tagsToRemoves));
 		}
 
-		public List<string> GetElements(List<int> degrees)
+		private static bool IsRemoved(ElementLiked element, List<string> tagsToRemoves)
 		{
-			// A name is kept when its degree matches any degree in the list.
-			return Elements.Where(a => degrees.Any(a.HasThisDegree)).Select(a => a.Name).ToList();
-		}
-
-		public bool HasElements(int? degree = null)
-		{
-			if (degree == null)
-			{
-				return Elements != null && Elements.Any();
-			}
-
-			return Elements.Any(a => a.HasThisDegree(degree.Value));
+			// A null or empty list removes nothing; names are compared exactly.
+			return tagsToRemoves != null && tagsToRemoves.Any(b => b == element.Name);
 		}
 	}
 }
